The drag handle takes the length and direction of its start–end line only once, when the component starts, although it rebuilds its planes from the endpoints every frame. If the endpoints move, the drag is measured along the old line. If they coincide at start-up and are moved apart later, every drag turns the mapping into NaN. If they collapse during a drag, the drag stays stuck. The line should be read fresh every frame. A line whose ends coincide should never start a drag, and if the line collapses mid-drag, the drag should end cleanly.

Today `Start` computes `direction` and `length` from `start.position` and `end.position` and never touches them again. `Update` behaves differently. At the top of every frame it rebuilds `cameraPlane` and `dragPlane` from the current endpoints. So the plane the mouse ray hits follows the transforms, but the projection onto the line still uses the vector from the first frame. The delta is `Vector3.Dot( dragCurrentPoint - dragLastPoint, direction ) / length`. It mixes a current plane with a stale direction and length.

The worst case is when both endpoints sit at the same position at start-up. Then `length` is 0, and `Normalize` leaves `direction` as the zero vector. While the points stay together, both planes are built from collinear points, `dragPlane.Raycast` fails, and no drag can start. Once the endpoints are moved apart, the planes become valid and a press does start a drag. On the first held frame the delta is 0 divided by 0, which is NaN. NaN plus anything is NaN, so `linearMapping` is ruined from that moment on. The inherited clamp probably passes NaN straight through as well.

Take start at the origin and end also at the origin when the component starts, with end moved to (2,0,0) later. Moving the mouse 0.5 along the line gives NaN under the present lines. Under the new lines, direction is (1,0,0), length is 2, and the delta is 0.25, as the existing comment promises. In a second case, start is at the origin and end moves from (2,0,0) to (0,2,0) after start-up. Dragging 1 unit along the new line gives Dot((0,1,0),(1,0,0))/2 = 0 today, so the handle does not respond. With the line re-read each frame, the same drag adds 0.5.

I move the line computation into a private `UpdateLine` that returns whether the line is usable. `Start` calls it in place of the three inline lines, and `Update` calls it first thing, before the planes are reset. A line counts as unusable when its length is below a small constant `minLineLength`. I set that to 0.0001, which is above the magnitude at which `Normalize` itself gives up and returns zero. That way a line accepted as valid always gets a real unit direction. I could guard only the division, by skipping the delta when `length` is zero. That would leave the stale direction problem in place and would still let a drag sit on a line that has no direction. A single per-frame refresh fixes both problems.

When `UpdateLine` reports a collapsed line, `Update` returns early after refreshing the planes. No press can start a drag in that state. The press branch is skipped entirely, so nothing depends on a degenerate `dragPlane` happening to miss. If a drag is already running, it ends: `isDragging` goes false and `InvokeInteractionEnded` fires, just as when the mouse is released. Today a collapse during a drag leaves `isDragging` true, the raycast keeps missing, and the handle freezes with no end event until the button comes up. Listeners will now get the end event earlier in that one case. The stored `linearMapping` is left as it is, so readers see the last good value rather than a reset.

The refresh runs before the plane updates because the planes do not depend on `direction`, and the drag branches below need the fresh values. Running `UpdateLine` in `Start` still matters. Nothing in `Start` reads `direction` afterwards, but the fields are set before the first frame in case a subclass or a test inspects them. The comment above the delta now says that direction and length belong to the current frame and that a zero length has already been ruled out, so it no longer implies a one-time measurement.

Callers that only toggle `InteractionEndTriggeredByMouseUPAnd1` and `InteractionEndTriggeredByMouseUPAnd0` after `AddComponent` see no difference while their line has a real length. Those flags and the crossing logic are untouched. The public field names, the enum and the press–hold–release sequence all stay the same.

A test should cover three cases. First, start and end coincide when the component starts and are separated later; a simulated drag must then give a finite value, 0.25 for 0.5 units on a line of length 2. Second, the endpoints rotate mid-drag, and the motion along the new line must count. Third, the endpoints collapse while dragging, and the ended event must fire exactly once with the mapping unchanged. Setting the private endpoints probably needs serialized setup or reflection in the test harness, and that still has to be checked.

@@ -37,6 +37,9 @@
 	private bool isDragging = false;
 	private float length;
 
+	// Below this length start and end count as one point, and the line has no direction.
+	private const float minLineLength = 0.0001f;
+
 	private RaycastHit hit;
 	private float enter;
 
@@ -44,9 +47,7 @@
 
 	void Start ()
 	{
-		direction = (end.position - start.position);
-		length = direction.magnitude;
-		direction.Normalize();
+		UpdateLine();
 
 		cameraPlane = new Plane( start.position, end.position, Camera.main.transform.position );
 		// This plane contains the start–end line and the camera plane's normal, so it stands
@@ -56,10 +57,40 @@
 		hitObjectCollider = hitobject.GetComponent<Collider>();
 	}
 	
+	// Reads the line from start to end again, so a drag follows the endpoints as they move.
+	// Returns false while they coincide, because such a line has no direction to drag along.
+	private bool UpdateLine ()
+	{
+		direction = (end.position - start.position);
+		length = direction.magnitude;
+
+		if( length < minLineLength )
+		{
+			direction = Vector3.zero;
+			return false;
+		}
+
+		direction.Normalize();
+		return true;
+	}
+
 	void Update ()
 	{
+		bool lineIsValid = UpdateLine();
+
 		cameraPlane.Set3Points( start.position, end.position, Camera.main.transform.position );
 		dragPlane.Set3Points( start.position, end.position, (start.position - cameraPlane.normal) );
+
+		if( !lineIsValid )
+		{
+			// A collapsed line ends a running drag; the stored value stays where it was.
+			if( isDragging )
+			{
+				isDragging = false;
+				InvokeInteractionEnded();
+			}
+			return;
+		}
 
 		if( !isDragging && Input.GetMouseButtonDown( (int)InteractionButton ) )
 		{
@@ -96,8 +127,9 @@
 				dragCurrentPoint = ray.GetPoint( enter );
 			}
 
-			// For example, with length 2, moving 0.5 along the line adds 0.25. If the ray misses
-			// the plane, the last point is kept and the delta is 0.
+			// Direction and length are those of the line this frame. For example, with length 2,
+			// moving 0.5 along the line adds 0.25. If the ray misses the plane, the last point is
+			// kept and the delta is 0. A zero length never reaches this point.
 			float delta = Vector3.Dot( dragCurrentPoint - dragLastPoint, direction ) / length;
 			this.linearMapping += delta;
 
